A `PdfText` decides whether to embed its system font only once, in the constructor that takes a system font. If text with non-ASCII characters, or the system font itself, is supplied later through properties, the font is not embedded, and such characters may not display properly on other machines. The decision should follow the text and system font the object holds when it is read or laid out, including no longer embedding by default once the text is plain ASCII. With no system font set, `EmbedSystemFont` should default to false. A value a caller assigns to `EmbedSystemFont` must always win.

The constructor that takes a system font ends with a small rule: if the text is not empty and its UTF-8 byte count differs from its length, `embedSystemFont` becomes true. The intent is sound, because any character outside ASCII needs more than one byte in UTF-8. The trouble is where the rule lives. It runs once, against the constructor's arguments, and stores its answer in a plain bool that `LayoutObject` later hands to `CreateFont`.

Nothing ties that stored answer to the text being drawn. `Text` is a property, and the `text` and `textSystemFont` fields are not readonly, so an object can hold quite different content by the time it is laid out. The bool also cannot say whether false means that a caller asked for no embedding or that nobody ever decided. Those two cases need different treatment, and today they look identical.

Take a text built with a system font and the string "Total". The byte count is 5 and the length is 5, so the flag is false. Now assign "Żółw" to `Text`. That string has 4 chars and 7 UTF-8 bytes, yet layout still passes false to `CreateFont`. With the new lines, the property finds no assigned value, sees a system font, compares 7 with 4 and returns true. In the opposite order, starting from "Żółw" and switching to "Total", the present code keeps true, while the new code compares 5 with 5 and returns false. That second difference is intended: the default describes the current text, not an earlier one.

One alternative is to repeat the constructor's check wherever the text or the font is assigned. That spreads one rule over several members, and each of them would still have to know whether a caller had already chosen a value, or it would overwrite that choice. Working the default out when `EmbedSystemFont` is read avoids both problems. The field becomes a nullable bool, where null means that no choice has been made, and the constructor only has to store the font. The cost is one byte count over the string per read, which should be negligible next to laying the text out.

The explicit setting deserves the most care. A caller who assigns false for a text with accented characters, perhaps to keep the file small, must keep false whatever is assigned to `Text` afterwards, and likewise for true. The setter still stores its value, and the getter returns it before considering anything else. The property type remains bool, so code that reads or assigns it compiles as before.

The default also requires a system font to be present. Without that condition, an object that only has a `PdfFont` and a non-ASCII text would claim that a system font is embedded, although it has none. One narrow consequence is that passing a null system font to this constructor along with "Żółw" currently leaves the flag true, whereas it will now read false until a system font is set. That matches the meaning of the property better, and once the font arrives the answer becomes true without further help. Null and empty strings give false, as the constructor's guard does today.

`LayoutObject` has to change as well, since it reads the field directly. It must go through the property so that layout and callers get the same answer; the argument passed to `CreateFont` is still a bool. The comparison itself stays as it is, moved into a small private helper. The comments on `Text` and `EmbedSystemFont` should spell out the default, because the text now affects a second setting.

Tests should pin down that assigning "Żółw" after construction turns the default on, that going back to "Total" turns it off, and that setting the text before the system font gives the same result as the reverse. They should also check that an assigned true or false survives later text changes, and that a text without a system font reports false. A layout test would ideally confirm that the font really ends up embedded in the document, though that depends on how `CreateFont` treats its second argument, which still has to be checked.

@@ -15,7 +15,8 @@
 		private string text;
         private PdfFont textFont;
         private System.Drawing.Font textSystemFont;
-        private bool embedSystemFont;
+        // null until a value is assigned explicitly; the default is then derived from the current text
+        private bool? embedSystemFont;
 		private float destX;
 		private float destY;
 		private float destWidth = -1f;
@@ -136,16 +137,11 @@
             this.destWidth = destWidth;
             this.destHeight = destHeight;
             textSystemFont = font;
-
-            // embed the system font if the string contains Unicode chars
-            if (text != null && text.Length > 0)
-            {
-                embedSystemFont = System.Text.Encoding.UTF8.GetByteCount(text) != text.Length;
-            }
-        }
-
-		/// <summary>
-        /// The text to be drawn
+        }
+
+		/// <summary>
+        /// The text to be drawn. Unless EmbedSystemFont is assigned, the text also determines
+        /// if the system font is embedded in the PDF file
         /// </summary>
         public string Text
         {
@@ -185,12 +181,34 @@
 
 
 		/// <summary>
-        /// Indicates if a system font object is embedded in the PDF file
+        /// Indicates if a system font object is embedded in the PDF file. Until a value is assigned,
+        /// the system font is embedded when the current text contains Unicode chars;
+        /// an assigned value is always kept
         /// </summary>
         public bool EmbedSystemFont
         {
-            get { return embedSystemFont; }
+            get
+            {
+                if (embedSystemFont.HasValue)
+                    return embedSystemFont.Value;
+
+                return textSystemFont != null && ContainsUnicodeChars(text);
+            }
             set { embedSystemFont = value; }
+        }
+
+        /// <summary>
+        /// Checks if a string contains chars outside the ASCII range
+        /// </summary>
+        /// <param name="value">the string to check</param>
+        /// <returns>true if at least one char is outside the ASCII range</returns>
+        private static bool ContainsUnicodeChars(string value)
+        {
+            if (value == null || value.Length == 0)
+                return false;
+
+            // chars outside the ASCII range take more than one byte in UTF-8
+            return System.Text.Encoding.UTF8.GetByteCount(value) != value.Length;
         }
 
 		/// <summary>
@@ -333,7 +351,7 @@
                 // create system font in font collection
                 try
                 {
-                    textStyle = objectsContainer.ParentDocument.Fonts.CreateFont(textSystemFont, embedSystemFont).bvf;
+                    textStyle = objectsContainer.ParentDocument.Fonts.CreateFont(textSystemFont, EmbedSystemFont).bvf;
                 }
                 catch
                 {
